The three script arguments (ActiveSubCondition, Value and Name) are each identified by an eleven-part Guid literal that is typed out three times: when the value is bound, when the loader decides whether to subscribe, and again in _Stop. The subscription condition is also written out six times. Only a comment asks that the copies stay identical, and a slip in one of them could leave a subscription behind after stop. Please have each identifier and the condition stated only once. Binding, subscribing, unsubscribing and their order must stay exactly as they are.

_KrugScriptLoad resolves three bound values by Guid and then tests each argument's IsStartScript flag, again by Guid, before calling Advise. _Stop runs the same test a second time before calling Unadvise. So every identifier exists as three independent literals of eleven numbers each, nine in total, and the expression that joins the flag with the null check exists six times. The existing comment admits the risk by saying that all three uses must stay identical.

Nothing is wrong with the values today: the literals for each argument agree with each other. The weakness is that the compiler cannot help if they stop agreeing. If someone replaces an argument and updates the Guid in the load method but misses the one in _Stop, the code still builds. The stop path then asks the argument engine about a different argument, which probably fails or reports another flag, and the object may stay subscribed to a value it should have released.

I want the identifiers to be static readonly fields next to the three BoundValue fields they belong to. Guid cannot be a const in C#, so static readonly is the natural form, and keeping the eleven-part constructor lets me carry the numbers over unchanged. Switching to the string form would be shorter, but it means regrouping digits by hand, which is precisely the kind of mistake this work is meant to rule out.

For the condition I prefer one small private method, IsTrigger, that takes the identifier and the bound value and returns the combined test. Load and stop then both ask the same question through the same code, so the pairing of Advise with Unadvise no longer depends on two hand-kept copies. I considered going further, with an array of identifier and value pairs and a loop in each method. The properties still need the three named fields, though, so the array would be a second place holding the same bindings, and for three arguments the explicit lines are easier to read. Remembering at load which values were advised would also work, but it changes what happens if a flag differs by the time _Stop runs, and that goes beyond a refactor.

Taking the ActiveSubCondition argument as an example, its literal begins with 0x18366848 and ends with 0xd6. With IsStartScript true and a non-null binding, the present line calls Advise(this) at load and Unadvise(this) at stop. With the new lines IsTrigger returns true in both places and the same two calls happen. With IsStartScript true but a null binding, the present condition is false and nothing is called; IsTrigger returns false for that pair too, so the value is still skipped.

The order inside the condition matters a little. The present code looks the argument up and reads its flag before it checks the binding for null, so a failing lookup surfaces even when the binding is null. I keep that order inside IsTrigger rather than putting the cheaper null check first. The sequence of the three arguments stays as it is, and _StopUserCode still runs before any Unadvise. The cast to ArgumentEngineWithBoundValues is also repeated three times; holding its result in a local means the cast and the property read happen once, before the first binding. A wrong engine type still throws at that same point, before any value is bound.

Two comments need attention. The one in the load method about keeping three uses identical is no longer true once there is a single definition, so it goes, and the new fields carry a short description instead. The summary on _Stop speaks of repeating the load conditions; it should say that the same test is applied, because that is what guarantees the match. The note about only flagged arguments being subscribed remains correct.

A test should pin the pairing down with a stand-in argument engine. For each of the three arguments it should cover flag set with a binding, flag set without one, and flag clear, and check that Advise and Unadvise are each called once in the first case and never in the others. It should also check which Guid reaches GetBoundValue for each field, since swapping two identifiers of the same type is a mistake the compiler would still accept.

@@ -38,6 +38,14 @@
 		Krug.Tools.Binding.BoundValue _ActiveSubCondition;
 		Krug.Tools.Binding.BoundValue _Value;
 		Krug.Tools.Binding.BoundValue _Name;
+
+		/// <summary>
+		/// Identifiers of the script arguments behind the bindings above; binding, subscribing and
+		/// unsubscribing all use these.
+		/// </summary>
+		static readonly System.Guid ActiveSubConditionId = new System.Guid(0x18366848, 0x0e6e, 0x401d, 0xad, 0xe9, 0xea, 0x2d, 0x68, 0x4f, 0x25, 0xd6);
+		static readonly System.Guid ValueId = new System.Guid(0x35f969c7, 0xfe1e, 0x47c3, 0x94, 0xf6, 0xf4, 0x19, 0x10, 0x20, 0xad, 0xfa);
+		static readonly System.Guid NameId = new System.Guid(0x1f3f0687, 0x2a15, 0x4b5a, 0xaf, 0xd1, 0xb6, 0xe1, 0xe4, 0x3f, 0x27, 0x16);
 
 		public string ActiveSubCondition { get { return ((AttributeValue)_ActiveSubCondition?.GetValue() ?? new AttributeValue(AttributeValue.TypeCode.String)).AsString; } }
 		public float Value { get { return ((AttributeValue)_Value?.GetValue() ?? new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle; } set { _Value?.SetValue(new AttributeValue(value)); } }
@@ -93,32 +101,40 @@
 			Module = module;
 			Client = (ScriptDescriptor)(module.Client);
 
-			// Each Guid selects one argument; the same Guid reappears in the IsStartScript check
-			// and in _Stop, and all three uses must stay identical.
-			_ActiveSubCondition = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0x18366848, 0x0e6e, 0x401d, 0xad, 0xe9, 0xea, 0x2d, 0x68, 0x4f, 0x25, 0xd6));
-			_Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0x35f969c7, 0xfe1e, 0x47c3, 0x94, 0xf6, 0xf4, 0x19, 0x10, 0x20, 0xad, 0xfa));
-			_Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid(0x1f3f0687, 0x2a15, 0x4b5a, 0xaf, 0xd1, 0xb6, 0xe1, 0xe4, 0x3f, 0x27, 0x16));
+			var engine = (ArgumentEngineWithBoundValues)Module.ArgumentEngine;
+			_ActiveSubCondition = engine.GetBoundValue(ActiveSubConditionId);
+			_Value = engine.GetBoundValue(ValueId);
+			_Name = engine.GetBoundValue(NameId);
 
 			// Only bound arguments flagged IsStartScript get subscribed, so only their changes
 			// call OnAttributeChanged.
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x18366848, 0x0e6e, 0x401d, 0xad, 0xe9, 0xea, 0x2d, 0x68, 0x4f, 0x25, 0xd6)).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x35f969c7, 0xfe1e, 0x47c3, 0x94, 0xf6, 0xf4, 0x19, 0x10, 0x20, 0xad, 0xfa)).IsStartScript && _Value != null) _Value.Advise(this);
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x1f3f0687, 0x2a15, 0x4b5a, 0xaf, 0xd1, 0xb6, 0xe1, 0xe4, 0x3f, 0x27, 0x16)).IsStartScript && _Name != null) _Name.Advise(this);
+			if (IsTrigger(ActiveSubConditionId, _ActiveSubCondition)) _ActiveSubCondition.Advise(this);
+			if (IsTrigger(ValueId, _Value)) _Value.Advise(this);
+			if (IsTrigger(NameId, _Name)) _Name.Advise(this);
 
 			_StartUserCode();
 		}
 
 		/// <summary>
-		/// Runs the stop hook first, then repeats the load conditions so each Advise made at load
-		/// gets its matching Unadvise.
+		/// Runs the stop hook first, then applies the same IsTrigger test as the load so each
+		/// Advise made there gets its matching Unadvise.
 		/// </summary>
 		public void _Stop()
 		{
 			_StopUserCode();
 
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x18366848, 0x0e6e, 0x401d, 0xad, 0xe9, 0xea, 0x2d, 0x68, 0x4f, 0x25, 0xd6)).IsStartScript && _ActiveSubCondition != null) _ActiveSubCondition.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x35f969c7, 0xfe1e, 0x47c3, 0x94, 0xf6, 0xf4, 0x19, 0x10, 0x20, 0xad, 0xfa)).IsStartScript && _Value != null) _Value.Unadvise(this);
-			if (Module.ArgumentEngine.GetArgument(new System.Guid(0x1f3f0687, 0x2a15, 0x4b5a, 0xaf, 0xd1, 0xb6, 0xe1, 0xe4, 0x3f, 0x27, 0x16)).IsStartScript && _Name != null) _Name.Unadvise(this);
+			if (IsTrigger(ActiveSubConditionId, _ActiveSubCondition)) _ActiveSubCondition.Unadvise(this);
+			if (IsTrigger(ValueId, _Value)) _Value.Unadvise(this);
+			if (IsTrigger(NameId, _Name)) _Name.Unadvise(this);
+		}
+
+		/// <summary>
+		/// True when the argument is flagged IsStartScript and has a binding, i.e. when its changes
+		/// are to be subscribed to.
+		/// </summary>
+		bool IsTrigger(System.Guid argumentId, BoundValue boundValue)
+		{
+			return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && boundValue != null;
 		}
 
 		#region User
